Fixed-asset list responses can carry null for months that have no depreciation amount. Today a single null monthly value makes deserialization of the whole response fail, so no records come through. A null month should read as zero, and the other records should still load.

The twelve monthly amounts on Kayitlar, from Ocak to Aralik, are non-nullable decimal properties. Each has a plain JsonProperty attribute with only the key name. When Newtonsoft.Json meets a JSON null for a non-nullable value type, it throws a JsonSerializationException (error converting value {null} to type System.Decimal). Because the records sit inside Sonuc.Kayitlar, that one bad value aborts deserialization of the entire envelope. A caller that checks Sdegerler.Sonuc?.Kayitlar?.Count > 0 and then loops over the records probably never gets that far. Months that have not started yet, or months in which no depreciation is booked, are the obvious place for a null to appear.

I could make the months decimal? instead. That would change the property types, though, and the loop over Sonuc.Kayitlar probably uses them as plain decimals, so it could break. The nulls could also be handled through serializer settings wherever the response is parsed. That code lives outside this model, and it would change the handling for every type parsed there. Setting NullValueHandling = NullValueHandling.Ignore on each monthly JsonProperty keeps the change inside the model. With that setting, Newtonsoft skips a null token on read, so the property keeps its default of 0m. The public types and names stay the same, and so do the JSON keys.

Behaviour for present values is unchanged. A payload with "ocak": 125.40 still gives Ocak = 125.40. A payload with "ocak": null currently throws, and with the change gives Ocak = 0 while the rest of the record and the list load normally. A missing key already gave 0, and it still does. The block comment above the months says that each field maps to its key of the same name. I am adding a sentence that null is treated as zero, so the comment matches the new behaviour.

A test should deserialize a resultContainer whose record has nulls in a few months and numbers in the others. It should check that the list is populated, that the null months are 0 and that the numeric months keep their exact values.

@@ -107,41 +107,42 @@
         /// <summary>
         /// Twelve decimal fields follow, one per calendar month from ocak (January) to aralik
         /// (December), each mapped to the JSON key of the same name.
+        /// A null month in the JSON is skipped and leaves the field at zero instead of failing the whole list.
         /// </summary>
-        [JsonProperty("ocak")]
+        [JsonProperty("ocak", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Ocak { get; set; }
 
-        [JsonProperty("subat")]
+        [JsonProperty("subat", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Subat { get; set; }
 
-        [JsonProperty("mart")]
+        [JsonProperty("mart", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Mart { get; set; }
 
-        [JsonProperty("nisan")]
+        [JsonProperty("nisan", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Nisan { get; set; }
 
-        [JsonProperty("mayis")]
+        [JsonProperty("mayis", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Mayis { get; set; }
 
-        [JsonProperty("haziran")]
+        [JsonProperty("haziran", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Haziran { get; set; }
 
-        [JsonProperty("temmuz")]
+        [JsonProperty("temmuz", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Temmuz { get; set; }
 
-        [JsonProperty("agustos")]
+        [JsonProperty("agustos", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Agustos { get; set; }
 
-        [JsonProperty("eylul")]
+        [JsonProperty("eylul", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Eylul { get; set; }
 
-        [JsonProperty("ekim")]
+        [JsonProperty("ekim", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Ekim { get; set; }
 
-        [JsonProperty("kasim")]
+        [JsonProperty("kasim", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Kasim { get; set; }
 
-        [JsonProperty("aralik")]
+        [JsonProperty("aralik", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Aralik { get; set; }
     }
 }
